The history navigation tests can only work with a group of exactly three histories, so nothing can be checked for a group that holds just one or two. We want coverage showing that, whatever the group's length, its newest history is the one reported as latest, nothing follows it, and an earlier one exists only when there is more than one. Mistakes at the ends of the chain tend to hide in short groups.

Folder() takes no argument and always adds the same three rows: 1/0 at T0, 1/1 at T0+10s and 2/0 at T0+1h. A test that calls it therefore always gets a group whose newest history is 2/0. A group with a single history, where the oldest and the newest are the same entry, cannot be built with this helper, and neither can one whose newest entry has a non-zero sub id.

That second shape matters. With all three rows, the newest history has both the highest id and the latest begin time, and its sub id is 0, so a lookup that ignored sub ids would still answer 20. With only 1/0 and 1/1 present, the right answer is 11, and a lookup that stopped at the first row of id 1 would give 10. The single-history group is the other useful extreme, because stepping must find nothing in either direction.

I give Folder a count that defaults to 3, so a plain Folder() call still compiles and still adds the same three rows in the same order. Folder(1) adds only 1/0, Folder(2) adds 1/0 and 1/1, and Folder(3) equals the default. Writing a separate builder for each length would repeat the ids and times, and they could drift apart. Removing rows after the fact would lean on HistFolder offering a way to do that, which I would have to check. Always keeping the first rows also leaves each row's position argument at 0, 1 and 2 with no gaps.

One theory then covers the three lengths. For count 1 the expected newest is 1/0, for count 2 it is 1/1 and for count 3 it is 2/0; through Id these compare as 10, 11 and 20. Each case first finds the newest by its ids, so a failed lookup shows up as -1 instead of a confusing failure later. It then compares FindHistoricalLatestSummary with the same number, expects IsExistNextData forward to be false, and expects the backward call to be true exactly when count is above 1. So count 1 gives false both ways, while counts 2 and 3 give false forward and true backward.

I pin the existence check at the ends and not what GetNextDataSummary returns there. It is probably null, but that still has to be checked, and the existence answer is the one that says whether a step is possible. The expected 11 for two histories rests on the latest lookup ordering by sub id or begin time within an id; that is what "latest" should mean, and if the case fails it points at a real fault. The header comment describes the tests in order, so it gains a sentence on the third one, which goes after the existing tests to keep the mention of the second test correct.

@@ -2,7 +2,8 @@
  * Exercises stepping and lookups between the histories of one group, using three histories: 1/0 at
  * T0, 1/1 ten seconds later and 2/0 an hour later. Results are compared as id*10+subId through Id,
  * with -1 standing for null. The second test points the history server at another host name and
- * shows that the lookup by save time still finds history 2.
+ * shows that the lookup by save time still finds history 2. The third fills the group with only the
+ * first one, the first two or all three histories and checks that the newest ends the chain.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,13 @@
     {
         static readonly DateTime T0 = new DateTime(2024, 3, 1, 8, 0, 0);
 
-        static HistFolder Folder()
+        // count keeps only the first histories: 1 is 1/0 alone, 2 adds 1/1 and 3 adds 2/0.
+        static HistFolder Folder(int count = 3)
         {
             var f = new HistFolder();
             f.Add(0, 1, 0, T0, 3);
-            f.Add(1, 1, 1, T0.AddSeconds(10), 3);
-            f.Add(2, 2, 0, T0.AddHours(1), 3);
+            if (count > 1) f.Add(1, 1, 1, T0.AddSeconds(10), 3);
+            if (count > 2) f.Add(2, 2, 0, T0.AddHours(1), 3);
             return f;
         }
 
@@ -84,6 +86,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1, 0)]
+        [InlineData(2, 1, 1)]
+        [InlineData(3, 2, 0)]
+        public void NewestHistoryEndsTheChain(int count, int id, int subId)
+        {
+            HistFolder f = Folder(count);
+            HistFileAccessor acc = HistFolder.Accessor(f.Project);
+            int expected = id * 10 + subId;
+
+            HistoricalSummary newest = acc.FindHistoricalSummary(f.Group, f.DataRoot, id, subId);
+            Assert.Equal(expected, Id(newest));
+            Assert.Equal(expected, Id(acc.FindHistoricalLatestSummary(f.Group, f.DataRoot, true)));
+
+            // Nothing follows the newest; something precedes it unless it is the only one.
+            Assert.False(acc.IsExistNextData(newest, true));
+            Assert.Equal(count > 1, acc.IsExistNextData(newest, false));
+        }
+
         static int Id(HistoricalSummary s) { return s == null ? -1 : s.historicalId * 10 + s.historicalSubId; }
     }
 }
